The media catalog client builds the same exact-size catalog query in two separate places: once from a MediaInfo for the print-mode lookup, and once from the tray's media in State for the thickness, accuracy and "known media" lookups. The "open iterator, set query, take first match" steps are also repeated in each method. If one copy changes and the other does not, a tray's print modes and its thickness could come from different catalog entries for the same media. Please restructure the lookups so every path shares one query definition and one first-match rule, with unchanged results for callers.

There are two kinds of lookup in this client. GetMedia takes a Dmmi MediaInfo, opens a catalog iterator, fills a MediaQuery field by field and returns the first match or null. The tray-based methods, GetThicknessFromCatalog, GetAccuracyFromCatalog, SetThicknessInCatalog and MediaKnownInCatalog, each open their own iterator and get the query from getQuery. getQuery reads the tray's media from State and fills a second MediaQuery with an object initializer. Its doc comment even says its fields are "the same as in GetMedia", which only says that the two are meant to stay in step.

That is the weakness. The query is the catalog's definition of "this media", and two hand-kept copies of it can drift. The print modes for a tray come from GetMediaFamilyPrintModes(Tray.Media), which goes through GetMedia. The thickness for the same tray comes through getQuery. Suppose someone adds a query field to one builder and forgets the other, or loosens the size bounds in only one place. The same tray could then get its print modes from one catalog entry and its thickness from another, and SetThicknessInCatalog could write into an entry that the print-mode path never uses. Nothing enforces the equality today except that comment.

The iterator handling is repeated as well. Three tray methods open the catalog, set the query, declare a null Media, call GetNextMedia and then test both the bool result and the null. GetMedia does the same with a slightly different shape. The thickness and accuracy getters each have three separate early returns that all yield the same fallback.

My plan is to give the class one query builder, BuildQuery(MediaInfo), and one opener, OpenQuery(MediaInfo), which opens a fresh iterator and sets that query. I also add one first-match step, FindFirstMedia(iter), which returns the entry or null. A small GetTrayMedia(trayId) takes over the State read that getQuery did. GetMedia becomes FindFirstMedia(OpenQuery(media)). The thickness and accuracy getters call GetMedia(GetTrayMedia(trayId)), so the tray path and the MediaInfo path run the very same code.

I considered a simpler route: keep getQuery and let GetMedia call a shared builder. That would remove the duplicate field list but keep the iterator code in four places. It would also leave the thickness getters with their own rule for what counts as "no match". I also considered making the tray methods call GetMedia only. SetThicknessInCatalog cannot do that, because UpdateMedia and Commit must go to the same iterator that produced the entry. MediaKnownInCatalog also uses iter.NextMedia() rather than GetNextMedia, and I want to keep that call as it is. So the opener and the first-match step stay separate: the setter keeps its iterator, MediaKnownInCatalog calls NextMedia on the opened iterator, and the getters go through GetMedia.

BuildQuery keeps exactly the thirteen assignments both builders share today. ColorName is MediaColor, CycleLength is CycleCount, IsInsert is true unless InsertType is NO_INSERT, IsTab is Tab, and Name, PunchCount and Type come from Name, Punchcount and Description. Min and Max of length, weight and width both take the media's value. I move the note about exact-size matching onto that method, because that is now the only place the rule lives. The header comment still describes the class correctly. I add a sentence there saying that the tray-based and MediaInfo-based lookups share the builder and the first-match step.

The null handling has to come out the same. FindFirstMedia returns null when GetNextMedia reports false. Otherwise it returns whatever the iterator put into the ref, which may also be null. That is exactly how GetMedia behaves now. In the getters, "GetNextMedia false" and "entry null" both already led to the same fallback, so one media == null check covers both. It is joined with the missing-value check into a single condition. In the setter, the present condition is GetNextMedia(ref media) && media != null. A null from FindFirstMedia covers both halves, so media != null alone is equivalent.

Take a tray whose media is 210 wide, 297 long and 80 in weight, and suppose the catalog has no entry with exactly those sizes. Today GetThicknessFromCatalog opens the iterator, GetNextMedia returns false, and the method returns PaperThicknessCalculator.DefaultThickness. With the new code GetMedia returns null, the combined check is true, and the same default is returned. GetAccuracyFromCatalog returns 0 in both versions, and SetThicknessInCatalog writes nothing in both.

Now suppose an entry does match those sizes exactly, with Thickness 102 and ThicknessAccuracy unset. Today the thickness getter gets past both of the first checks and returns 102. The accuracy getter hits !ThicknessAccuracy.HasValue and returns 0. With the new code GetMedia returns that entry, so the getters return 102 and 0. For a SetThicknessInCatalog call with thickness 110 and accuracy 60, that entry gets those two values. Its generic, media and adjustment parameters are cleared, UpdateMedia and Commit run on the iterator that found it, and the commit assert stays in place.

One ordering detail does change. getQuery was called after OpenCatalog, so State was read after the iterator was opened. Now OpenQuery(GetTrayMedia(trayId)) evaluates the State read first. For a valid tray id the result is identical. For an id that State does not know, the exception from GetTrayInfo now comes before any iterator is opened instead of after. I think that is harmless and slightly tidier. The requirement that the id be one State knows moves to GetTrayMedia's doc comment.

Callers see no signature change. GetMedia, GetMediaFamilyPrintModes and the four tray methods keep their names, parameters and return types. getQuery was private and is replaced, so nothing outside the class can depend on it. PaperThicknessCalculator still gets the default thickness, 0 accuracy, or the stored values exactly as before. TrayInfo and TrayServer still get the same print-mode lists through GetMedia. BuildQuery and FindFirstMedia use no instance state, so I make them static. OpenQuery and GetTrayMedia stay instance methods because they need the session and State. All four new helpers are private.

I considered leaving the header's description of exact matching only on BuildQuery, but the header also talks about queries. It stays accurate: "Every lookup opens a fresh catalog iterator, sets a query built from a Dmmi MediaInfo and uses only the first match" is now literally how the code is organised. The doc comments on the thickness, accuracy and setter methods describe outcomes that do not change, so they stay. The comment inside GetThicknessFromCatalog about the query following the tray's current media stays too.

A test should pin the equivalence directly. For the same MediaInfo, the tray path and GetMedia must select the same entry. Given a fake session whose iterator records the MediaQuery it receives, the query set by MediaKnownInCatalog for a tray should equal the one GetMedia sets for that tray's media, field by field. Further cases: GetNextMedia returning false gives the default thickness and 0 accuracy. GetNextMedia returning true with a null entry gives the same. A matching entry with values returns them. The setter calls UpdateMedia and Commit on the same iterator instance with all three parameter collections empty, and it touches nothing when there is no match.

@@ -4,7 +4,9 @@
  * built from a Dmmi MediaInfo and uses only the first match. Queries set the minimum and maximum
  * of length, weight and width to the same value, so only media with exactly those sizes match. The
  * tray-based methods build the query from the media State currently holds for that tray. The
- * thickness setter writes back into the first matching entry.
+ * thickness setter writes back into the first matching entry. Tray-based and MediaInfo-based
+ * lookups share one query builder and one first-match step, so both always pick the same entry
+ * for the same media.
  */
 using System;
 using System.Collections.Generic;
@@ -49,30 +51,7 @@
 		/// </summary>
 		internal Media GetMedia(IFace.Dmmi.MediaInfo media)
 		{
-			IMediaIterator iter = mServerSession.OpenCatalog();
-			MediaQuery q = new MediaQuery();
-
-			q.ColorName = media.MediaColor;
-			q.CycleLength = media.CycleCount;
-			q.IsInsert = media.InsertType != IFace.Dmmi.InsertType.NO_INSERT;
-			q.IsTab = media.Tab;
-			q.MaxLength = media.Length;
-			q.MaxWeight = media.Weight;
-			q.MaxWidth = media.Width;
-			q.MinLength = media.Length;
-			q.MinWeight = media.Weight;
-			q.MinWidth = media.Width;
-			q.Name = media.Name;
-			q.PunchCount = media.Punchcount;
-			q.Type = media.Description;
-			iter.SetMediaQuery(q);
-
-			Media mcatMedia = null;
-			if (!iter.GetNextMedia(ref mcatMedia))
-			{
-				return null;
-			}
-			return mcatMedia;
+			return FindFirstMedia(OpenQuery(media));
 		}
 
 		internal IFace.Mcat.MediaFamilyInfo GetMediaFamily(string name)
@@ -117,15 +96,9 @@
 		{
 			// The query reflects the tray's current media in State, so the result follows that
 			// media.
-			IFace.Mcat.IMediaIterator iter = mServerSession.OpenCatalog();
-			iter.SetMediaQuery(getQuery(trayId));
-			IFace.Mcat.Media media = null;
-
-			if (!iter.GetNextMedia(ref media))
-				return PaperThicknessCalculator.DefaultThickness;
-			if (media == null)
-				return PaperThicknessCalculator.DefaultThickness;
-			if (!media.Thickness.HasValue)
+			IFace.Mcat.Media media = GetMedia(GetTrayMedia(trayId));
+
+			if (media == null || !media.Thickness.HasValue)
 				return PaperThicknessCalculator.DefaultThickness;
 
 			return media.Thickness.Value;
@@ -137,15 +110,9 @@
 		/// </summary>
 		internal int GetAccuracyFromCatalog(int trayId)
 		{
-			IFace.Mcat.IMediaIterator iter = mServerSession.OpenCatalog();
-			iter.SetMediaQuery(getQuery(trayId));
-			IFace.Mcat.Media media = null;
-
-			if (!iter.GetNextMedia(ref media))
-				return 0;
-			if (media == null)
-				return 0;
-			if (!media.ThicknessAccuracy.HasValue)
+			IFace.Mcat.Media media = GetMedia(GetTrayMedia(trayId));
+
+			if (media == null || !media.ThicknessAccuracy.HasValue)
 				return 0;
 
 			return media.ThicknessAccuracy.Value;
@@ -158,11 +125,11 @@
 		/// </summary>
 		internal void SetThicknessInCatalog(int trayId, int thickness, int accuracy)
 		{
-			IFace.Mcat.IMediaIterator iter = mServerSession.OpenCatalog();
-			iter.SetMediaQuery(getQuery(trayId));
-			IFace.Mcat.Media media = null;
-
-			if (iter.GetNextMedia(ref media) && media != null)
+			// The iterator that finds the entry must also carry the update and the commit.
+			IFace.Mcat.IMediaIterator iter = OpenQuery(GetTrayMedia(trayId));
+			IFace.Mcat.Media media = FindFirstMedia(iter);
+
+			if (media != null)
 			{
 				media.Thickness = thickness;
 				media.ThicknessAccuracy = accuracy;
@@ -179,19 +146,46 @@
 		/// </summary>
 		internal bool MediaKnownInCatalog(int trayId)
 		{
-			IFace.Mcat.IMediaIterator iter = mServerSession.OpenCatalog();
-			iter.SetMediaQuery(getQuery(trayId));
-			return iter.NextMedia();
-		}
-
-		/// <summary>
-		/// Reads the tray's current media from State, so the id must be one that State knows. The
-		/// query fields are the same as in GetMedia.
-		/// </summary>
-		MediaQuery getQuery(int trayId)
-		{
-			IFace.Dmmi.MediaInfo media = State.get.GetTrayInfo(trayId).Tray.Media;
-
+			return OpenQuery(GetTrayMedia(trayId)).NextMedia();
+		}
+
+		/// <summary>
+		/// Reads the tray's current media from State, so the id must be one that State knows.
+		/// </summary>
+		private IFace.Dmmi.MediaInfo GetTrayMedia(int trayId)
+		{
+			return State.get.GetTrayInfo(trayId).Tray.Media;
+		}
+
+		/// <summary>
+		/// Opens a fresh catalog iterator with the query for the media already set.
+		/// </summary>
+		private IMediaIterator OpenQuery(IFace.Dmmi.MediaInfo media)
+		{
+			IMediaIterator iter = mServerSession.OpenCatalog();
+			iter.SetMediaQuery(BuildQuery(media));
+			return iter;
+		}
+
+		/// <summary>
+		/// Returns the iterator's first entry, or null when the iterator reports no match.
+		/// </summary>
+		private static Media FindFirstMedia(IMediaIterator iter)
+		{
+			Media media = null;
+			if (!iter.GetNextMedia(ref media))
+			{
+				return null;
+			}
+			return media;
+		}
+
+		/// <summary>
+		/// The only place the catalog query is built. Minimum and maximum of length, weight and
+		/// width get the same value, so only media with exactly those sizes match.
+		/// </summary>
+		private static MediaQuery BuildQuery(IFace.Dmmi.MediaInfo media)
+		{
 			MediaQuery query = new MediaQuery()
 			{
 				ColorName = media.MediaColor,
